Scene repeats the same small patterns over and over. The scene builder has six near-identical loops over inline name arrays, each making one kind of child under one parent. The command runner and the tree printer each fetch the same component twice, once to test it and once to use it.

This makes it harder to see what the scene contains and easier to introduce a slip. I'd like it simplified so each group of children is declared in one line, and each component is looked up only once.

Nothing observable may change. That covers object names, creation order, command behaviour, error messages and show output.

The builder already has small factories, text, button and the two add overloads, that make one named child under a parent. Around them, though, the options section and the main canvas repeat one three-line shape six times: a foreach over an inline string array whose body calls one factory with the loop variable and a fixed parent. There are three loops of texts, one of InputFields via add<InputField>, and two of buttons, one under options and one under mainCanvas. Each loop differs only in the factory, the parent and the names. The real content of the scene, which names live under which parent, is buried in that boilerplate.

The same kind of repetition sits in the commands. In run, the type case calls field.GetComponent<InputField> () once for the null test and again to assign. In show, each of Text, InputField, Toggle and Image is fetched once for the test and again to read it. That is eight lookups where four suffice, and the reader has to check that each pair really names the same component.

For the builder, I want three tiny helpers next to the existing factories: texts, buttons and fields. Each takes the parent first and then a params array of names, and loops over them calling text, button or add<InputField>. Each of the six loops then becomes one line that reads like a declaration, such as texts (bt, "inputBTName", "inputBTAddr", "inputBTClass").

Putting the parent first is what lets params take the names, and it keeps the helpers clearly separate from the one-object factories, whose name comes first. I considered one generic helper that takes a factory delegate. A method group cannot stand in for text, though, because its optional third parameter breaks the delegate match. Lambdas at every call site would bring back the noise I am trying to remove. Naming the helpers after what they make also keeps each call self-explanatory.

Order is the main thing that must not move. find and GameObject.Find take the first match in creation order, and Engine.frame runs Start in scene order. Each helper walks its names in the order given, and each call sits exactly where its loop stood. So every object is still created at the same moment, relative to its neighbours, as today.

For example, the options subtree is still created as wifiParameters, then ipText, inputIpText, portText and inputPortText under it. Then come btParameters, btText, the three BT texts, btSearchButton, SV_listBt and btListContent, in that order. The lines that keep a reference, opt.btText, opt.optionTimeoutObd2InputField and the btSearchButton listener, stay as they are because they need the returned object. mainOptions is still added before Scripts exists, so its Start still comes first.

In the type case, I fetch the InputField into a local called input. I assign through the local when it is not null, and otherwise fall back to the Text as before. Take "type inputIpText 192.168.0.10". inputIpText carries only a Text, so both today and afterwards the InputField test fails and the Text gets "192.168.0.10". The only difference is one lookup instead of two on the InputField side.

Take "type InputcmdDelay 50". Today the InputField is found twice and its text set to "50"; afterwards it is found once, with the same result. If an object carries neither component, field.GetComponent<Text> () still returns null and the assignment still throws. The read loop prints the same message and skips the frame, exactly as before.

In show, I keep one local per component: label for the Text, input, toggle and image. Each appended fragment reads from its local, and each fragment keeps its exact text. That covers the quoted text with "\r\n" turned into " | ", the bracketed field text, " [x]" or " [ ]", and the colour after a space. The order Text, InputField, Toggle, Image, position is unchanged, so a show of the alertCanvas still prints okButton with its colour, and alertText with its quoted text, on the same lines as today. The position test still reads t.localPosition and stays as it is. I avoid the name text for the local, even though C# would let it shadow the static text method, because it would make the method harder to read.

The helpers are private and Scene's public surface, build and run, keeps its signatures, so callers that build the scene and feed lines to run see nothing different. A test should pin this down. It should run build, then "show", and compare the full output, including the order of the options children and the three mainCanvas buttons, against today's. It should also check that "type InputcmdDelay 5" followed by "show" prints InputcmdDelay [5], that typing into a Text-only object still updates its quoted text, and that "click backButton 2" still throws when only one back button is active. Together these cover creation order, both branches of type and every fragment of show.

@@ -60,6 +60,29 @@
 		GameObject o = add (name, parent);
 		o.AddComponent<Image> ();
 		return o.AddComponent<Button> ();
+	}
+
+	// The plural factories make one child of parent per name, in the order given, so creation
+	// order is the same as calling text, button or add<InputField> once per name.
+	static void texts (Transform parent, params string[] names)
+	{
+		foreach (string n in names) {
+			text (n, parent);
+		}
+	}
+
+	static void buttons (Transform parent, params string[] names)
+	{
+		foreach (string n in names) {
+			button (n, parent);
+		}
+	}
+
+	static void fields (Transform parent, params string[] names)
+	{
+		foreach (string n in names) {
+			add<InputField> (n, parent);
+		}
 	}
 
 	// A screen, with its back button that returns to mainCanvas.
@@ -104,28 +127,18 @@
 		opt.pingWIFI = add<Image> ("pingWIFI", o);
 		opt.pingBT = add<Image> ("pingBT", o);
 		opt.wifiParameters = add ("wifiParameters", o);
-		foreach (string n in new[] { "ipText", "inputIpText", "portText", "inputPortText" }) {
-			text (n, opt.wifiParameters.transform);
-		}
+		texts (opt.wifiParameters.transform, "ipText", "inputIpText", "portText", "inputPortText");
 		opt.btParameters = add ("btParameters", o);
 		Transform bt = opt.btParameters.transform;
 		opt.btText = text ("btText", bt).gameObject;
-		foreach (string n in new[] { "inputBTName", "inputBTAddr", "inputBTClass" }) {
-			text (n, bt);
-		}
+		texts (bt, "inputBTName", "inputBTAddr", "inputBTClass");
 		button ("btSearchButton", bt).onClick.AddListener (opt.showBtDevices);
 		opt.SV_listBt = add ("SV_listBt", bt);
 		opt.btListContent = add ("btListContent", opt.SV_listBt.transform);
-		foreach (string n in new[] { "toBTText", "delayText", "loopText", "protocolText" }) {
-			text (n, o);
-		}
-		foreach (string n in new[] { "InputFieldtimeoutBT", "InputcmdDelay", "Inputloop" }) {
-			add<InputField> (n, o);
-		}
+		texts (o, "toBTText", "delayText", "loopText", "protocolText");
+		fields (o, "InputFieldtimeoutBT", "InputcmdDelay", "Inputloop");
 		opt.optionTimeoutObd2InputField = add<InputField> ("InputTimeoutObd2", o);
-		foreach (string n in new[] { "protocolButton", "saveOptionsButton", "cancelOptionsButton" }) {
-			button (n, o);
-		}
+		buttons (o, "protocolButton", "saveOptionsButton", "cancelOptionsButton");
 		add ("protoContent", add ("SV_proto", o).transform);
 		opt.mphToggle = add<Toggle> ("mphToggle", o);
 		// Both listeners run on every change of isOn, toggleUnit first and then switchMPH. This
@@ -141,9 +154,7 @@
 
 		GameObject mainCanvas = add ("mainCanvas", null);
 		opt.mainCanvas = mainCanvas;
-		foreach (string n in new[] { "optionsButton", "consoleButton", "scanDefaultsButton" }) {
-			button (n, mainCanvas.transform);
-		}
+		buttons (mainCanvas.transform, "optionsButton", "consoleButton", "scanDefaultsButton");
 		main.liveButton = button ("liveButton", mainCanvas.transform);
 		main.zero100Button = button ("zero100Button", mainCanvas.transform);
 		// The casts hold because every object made here gets a RectTransform as its transform.
@@ -208,8 +219,9 @@
 			GameObject field = find (w [1]);
 			string value = w.Length > 2 ? w [2] : "";
 			// An InputField wins over a Text on the same object. Setting the text fires no event.
-			if (field.GetComponent<InputField> () != null) {
-				field.GetComponent<InputField> ().text = value;
+			InputField input = field.GetComponent<InputField> ();
+			if (input != null) {
+				input.text = value;
 			} else {
 				field.GetComponent<Text> ().text = value;
 			}
@@ -260,18 +272,22 @@
 			return;
 		}
 		string line = indent + t.gameObject.name;
-		if (t.GetComponent<Text> () != null) {
+		Text label = t.GetComponent<Text> ();
+		if (label != null) {
 			// "\r\n" becomes " | " so that each object stays on one output line.
-			line += " \"" + t.GetComponent<Text> ().text.Replace ("\r\n", " | ") + "\"";
-		}
-		if (t.GetComponent<InputField> () != null) {
-			line += " [" + t.GetComponent<InputField> ().text + "]";
-		}
-		if (t.GetComponent<Toggle> () != null) {
-			line += t.GetComponent<Toggle> ().isOn ? " [x]" : " [ ]";
-		}
-		if (t.GetComponent<Image> () != null) {
-			line += " " + t.GetComponent<Image> ().color;
+			line += " \"" + label.text.Replace ("\r\n", " | ") + "\"";
+		}
+		InputField input = t.GetComponent<InputField> ();
+		if (input != null) {
+			line += " [" + input.text + "]";
+		}
+		Toggle toggle = t.GetComponent<Toggle> ();
+		if (toggle != null) {
+			line += toggle.isOn ? " [x]" : " [ ]";
+		}
+		Image image = t.GetComponent<Image> ();
+		if (image != null) {
+			line += " " + image.color;
 		}
 		// The position is printed only when x or y is non-zero. z is ignored.
 		if (t.localPosition.x != 0 || t.localPosition.y != 0) {
